The language tests only check one direction. A form started in English is scanned for texts that exist only in the Polish table, but nothing checks that a form started in Polish leaves no English-only caption. The table reading, the filtering of shared texts and the walk through controls and grid headers are all written inline inside the English test, so a second direction would have to copy them. The suite should check both languages the same way, so that a missing Polish entry fails a test just as a missing English one does.

The English scan test does three things inline. It builds a small lambda that reads a private static dictionary from frmMain by reflection. It builds a set of texts that appear in jezykPL but not among the values of jezykEN. It then uses a recursive Action<Control> named zbierz to fill a list with every child control's Text and every DataGridView column header. After starting the form with ProgramStart.Uruchom("en"), it asserts that "Open list" and "Meter No." are present and that nothing collected is in the Polish-only set.

That covers only one way of going wrong: a control that keeps its Polish caption after starting in English. The opposite case, a control that shows an English caption after starting in Polish, is never checked. The app looks like it was written in Polish first, so that mistake is less likely, but it can still happen. A control whose caption was set in the designer to the English text, or a grid column whose header is taken from the English table in one place and never rewritten, would both go unnoticed. The first test already shows that Polish is a real target. After setting wybranyJezyk to Polish and calling PrzetlumaczKontrolki, it expects btOpenPort to read "Włącz radio".

The reason nobody wrote the mirror test is probably that everything it needs lives inside the English test as local lambdas. Copying the reflection cast, the Except and the recursive collector into a second method would give two copies that can drift apart. So I want to move those three pieces into private static helpers on the test class and have both tests use them. Tabela takes a field name and returns the dictionary. TylkoW takes two table names and returns the texts of the first that the second does not also hold. ZbierzNapisy takes a control and returns the list of texts.

ZbierzNapisy returns a list instead of filling a captured one, and adds the child's results after the child's own text and headers. That keeps the exact order of the old closure: own Text, then headers if it is a grid, then the child's descendants. Order does not matter to Contains or DoesNotContain, but keeping it costs nothing. The comment about DataGridView headers not being controls moves to the helper, and the comment about reflection moves to Tabela, so both still sit next to the code they describe.

I considered turning the scan into a Theory over "en" and "pl". The two directions differ in more than the argument, though. They exclude different tables, and their positive anchors differ: "Open list" and "Meter No." are English captions I can name, but I do not know their Polish equivalents. Two explicit Facts that share helpers read more clearly than a Theory carrying three parallel parameters, and each failure message then names the direction that broke.

For the Polish test I exclude jezykEN minus jezykPL. Texts found in both tables, such as abbreviations or unit names, are dropped just as they are in the English check. Otherwise a legitimately shared caption would fail the test. As a positive anchor I assert that "Włącz radio" is among the collected texts. The first test shows PrzetlumaczKontrolki puts exactly that on btOpenPort under Polish, and ProgramStart.Uruchom("pl") probably ends up calling the same translation on a fresh form. The anchor guards against the scan passing vacuously, for example if the form were started in Polish but the walk collected nothing. I am assuming Uruchom accepts "pl" as it accepts "en". That still has to be checked against ProgramStart, but it is the natural counterpart.

Here is an example. Suppose jezykEN maps a key to "Radio on" and jezykPL maps the same key to "Włącz radio". For the English run, TylkoW("jezykPL", "jezykEN") contains "Włącz radio" and not "Radio on". After start-up the collected list holds "Radio on", so the test passes, as it does today. For the Polish run, TylkoW("jezykEN", "jezykPL") contains "Radio on". If some control were left showing "Radio on" after Uruchom("pl"), the new test would fail. Today no test notices that. A value such as "kWh" that appears in both tables is in neither set, so it trips neither check.

Callers are not affected: this is a test class, and frmMain, ProgramStart and CommunicationManager are used exactly as before. No assertion is dropped or loosened. The English test keeps its two Contains checks and its DoesNotContain against the Polish-only set, only now fed by the helpers. The Func and Action lambdas go away. The System import stays, since removing it serves no purpose.

The header comment currently says the second test walks a form started in English. I will extend it to say that a third test does the same for a form started in Polish, against the English-only texts, so the description stays true.

@@ -2,7 +2,8 @@
  * Checks translation. ed looks a key up in the table of the chosen language; languages without a
  * table fall back to English, and unknown keys come back as they are. PrzetlumaczKontrolki applies
  * the table to captions. The second test walks every control of a form started in English and
- * fails on any text found only in the Polish table.
+ * fails on any text found only in the Polish table. The third does the same for a form started in
+ * Polish and fails on any text found only in the English table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 {
     public class LanguageTests
     {
+        // jezykPL and jezykEN are private static dictionaries, read here by reflection.
+        private static Dictionary<string, string> Tabela(string nazwa)
+        {
+            return (Dictionary<string, string>)typeof(frmMain).GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        // Texts of one table that the other table does not also hold. Shared texts, such as
+        // abbreviations, are removed so they cannot trip the check.
+        private static HashSet<string> TylkoW(string nazwa, string inna)
+        {
+            return new HashSet<string>(Tabela(nazwa).Values.Except(Tabela(inna).Values));
+        }
+
+        // Recurses through child controls and also collects DataGridView column headers,
+        // which are not controls.
+        private static List<string> ZbierzNapisy(Control kontrolka)
+        {
+            var napisy = new List<string>();
+            foreach (Control dziecko in kontrolka.Controls)
+            {
+                napisy.Add(dziecko.Text);
+                if (dziecko is DataGridView)
+                    napisy.AddRange(((DataGridView)dziecko).Columns.Cast<DataGridViewColumn>().Select(k => k.HeaderText));
+                napisy.AddRange(ZbierzNapisy(dziecko));
+            }
+            return napisy;
+        }
+
         [Fact]
         public void EdTranslatesByTheChosenLanguageAndFallsBackToEnglish()
         {
@@ -45,33 +74,28 @@
         [Fact]
         public void EnglishLeavesNoPolishCaptionOfTheTables()
         {
-            // jezykPL and jezykEN are private static dictionaries, read here by reflection.
-            var tabela = (Func<string, Dictionary<string, string>>)(nazwa => (Dictionary<string, string>)typeof(frmMain).GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
-            // Texts that also appear in the English table, such as shared abbreviations, are
-            // removed so they cannot trip the check.
-            var polskie = new HashSet<string>(tabela("jezykPL").Values.Except(tabela("jezykEN").Values));
+            var polskie = TylkoW("jezykPL", "jezykEN");
             using (var form = ProgramStart.Uruchom("en"))
             {
-                var napisy = new List<string>();
-                Action<Control> zbierz = null;
-                // Recurses through child controls and also collects DataGridView column headers,
-                // which are not controls.
-                zbierz = kontrolka =>
-                {
-                    foreach (Control dziecko in kontrolka.Controls)
-                    {
-                        napisy.Add(dziecko.Text);
-                        if (dziecko is DataGridView)
-                            napisy.AddRange(((DataGridView)dziecko).Columns.Cast<DataGridViewColumn>().Select(k => k.HeaderText));
-                        zbierz(dziecko);
-                    }
-                };
-                zbierz(form);
+                var napisy = ZbierzNapisy(form);
                 Assert.Contains("Open list", napisy);
                 Assert.Contains("Meter No.", napisy);
                 // Fails if any collected text is in the Polish-only set.
                 Assert.DoesNotContain(napisy, polskie.Contains);
             }
         }
+
+        [Fact]
+        public void PolishLeavesNoEnglishCaptionOfTheTables()
+        {
+            var angielskie = TylkoW("jezykEN", "jezykPL");
+            using (var form = ProgramStart.Uruchom("pl"))
+            {
+                var napisy = ZbierzNapisy(form);
+                Assert.Contains("Włącz radio", napisy);
+                // Fails if any collected text is in the English-only set.
+                Assert.DoesNotContain(napisy, angielskie.Contains);
+            }
+        }
     }
 }
